The exception wrappers do not report failures reliably. Any ArgumentException caught by the wrapper that returns a fallback value is logged as "Key not found!" with no details, while a genuine missing-key exception gets only the generic label. The error-code wrapper makes no such distinction. If writing the log line itself fails, that new exception escapes to the COM side. Both wrappers should label missing keys and invalid arguments correctly, always include the exception details, and still return their failure value when logging fails. Returned values and the wording for other exceptions must stay the same.

The purpose of this class is stated in its summary: handle exceptions safely on the COM side. A caller gets a plain value back, so the Debug log line is the only place where the cause of a failure survives. That makes the catch blocks the important part of the class, and they have two weaknesses. One is what they write, the other is what happens when the writing itself goes wrong.

The first weakness sits in the ArgumentException branch. It catches the exception without naming a variable, writes the fixed text "Key not found!" and returns the fallback. Every ArgumentException lands there, including ArgumentNullException and ArgumentOutOfRangeException, which need not concern a key at all. Meanwhile KeyNotFoundException, the type that dictionary lookups raise for an absent key, does not derive from ArgumentException. It falls through to the general branch and gets the label "Exception". So the specific label goes to the wrong family of errors and, worse, throws away the message and stack trace.

The second weakness is that logger.Debug runs directly inside the catch blocks. An exception raised inside a catch block is not handled by its sibling branches, so a logger that throws, or an exception whose own ToString throws, sends a fresh exception past the return statement. The wrapper then breaks its promise exactly when it is needed. A null logger would probably do the same, since the call would fail before anything is returned.

I want one reporting step that both wrappers use, rather than a corrected copy of the branches in each. The present split already shows how copies drift: one wrapper treats ArgumentException specially and the other writes everything as "Exception" behind a tab. With a shared step the specific branch disappears, each wrapper keeps a single general catch, and the label is chosen from the exception type. I considered simply adding the details to the existing ArgumentException branch, but that would leave the misleading text, the inconsistent second wrapper and the escaping logger failure. Merging the two wrappers entirely goes further than needed, because their return contracts are different and sound.

Some examples make the difference concrete. If the wrapped function throws new ArgumentOutOfRangeException("index"), the log today holds only "Key not found!"; afterwards it holds "Invalid argument: " followed by the full exception text, which names index. A KeyNotFoundException goes from "Exception: " plus its text to "Key not found: " plus the same text. An InvalidOperationException with the message busy keeps a line starting "Exception: System.InvalidOperationException: busy". In the error-code wrapper each of these lines still begins with a tab, so I pass the indentation in instead of dropping it.

The reporting step swallows whatever goes wrong while it builds or writes the line. Silent catches are normally a bad habit, but here the log is the last channel, and the caller's failure value matters more than a lost line. The option-setting callers pass 0 for success and -1 for failure, so with a throwing logger they now receive -1 instead of an unexpected exception. Signatures and return values stay as they are. The visible differences are the new wording for argument and key errors, and the silence when logging fails. Anything that searches the log for the exact text "Key not found!" would stop matching; I think that is unlikely for Debug output, but it still has to be checked.

Tests should pin the label for KeyNotFoundException, ArgumentNullException and an unrelated exception in both wrappers, including the leading tab in the error-code one, and check that the exception message appears each time. A further pair should use a logger whose Debug throws and assert that the fallback value and the failure value come back with nothing escaping. Testing a derived argument type matters because the label check has to cover subclasses, just as the old catch clause did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VelnoLin.Tools.Extensions.Logging.Contracts;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Exception wrappers to handle exceptions safely on the COM side.
+    /// All wrappers report caught exceptions in the same way, and a failure to report
+    /// never reaches the caller.
     /// </summary>
     internal static class CatchAllExtensions
     {
@@ -24,16 +27,9 @@
             {
                 return inner.Invoke();
             }
-            catch (ArgumentException)
-            {
-                // Any ArgumentException, including ArgumentNullException, is logged with this
-                // fixed message, and its details are not written.
-                logger.Debug("Key not found!");
-                return fallbackValue;
-            }
             catch (Exception exception)
             {
-                logger.Debug($"Exception: {exception}");
+                ReportFailure(exception, string.Empty, logger);
                 return fallbackValue;
             }
         }
@@ -56,9 +52,40 @@
             }
             catch (Exception exception)
             {
-                logger.Debug($"\tException: {exception}");
+                ReportFailure(exception, "\t", logger);
                 return failureReturn;
             }
         }
+
+        /// <summary>
+        /// Writes a caught exception with its details to the Debug log. Never raises an exception itself.
+        /// </summary>
+        private static void ReportFailure(Exception exception, string indent, ILogger logger)
+        {
+            try
+            {
+                logger.Debug($"{indent}{GetFailureLabel(exception)}: {exception}");
+            }
+            catch (Exception)
+            {
+                // The log line is lost, but the caller must still get its failure value.
+            }
+        }
+
+        private static string GetFailureLabel(Exception exception)
+        {
+            // KeyNotFoundException does not derive from ArgumentException, so both are checked.
+            if (exception is KeyNotFoundException)
+            {
+                return "Key not found";
+            }
+
+            if (exception is ArgumentException)
+            {
+                return "Invalid argument";
+            }
+
+            return "Exception";
+        }
     }
 }
